The Android head tests leave two gaps. The size-mapping test checks only which AdSize each renderer picks. It never checks that a banner of any size other than the smart banner also gets the unit id and a loaded request. The other gap is how late banners are covered: they only arrive by replacing the detail page or by tapping a drawer row. Nothing covers a banner added to a page that is already showing, or one nested inside a layout added later. Both gaps should be covered so these paths cannot regress unnoticed.

Two checks exist today. The launch test asserts that the banners of the first four feeds are drawn. The sizes test builds one AdBannerm per value of AdBannerm.Sizes plus the undefined 99, sets them as a new detail page, and compares the resulting sequence of AdView.AdSize values against a fixed array. AssertDrawn is the helper that defines "drawn": the size is the smart banner, the AdUnitId is the head's id, and Request is not null. Request being non-null is the stub's evidence that LoadAd ran.

The first gap is in the sizes test. It reads only AdSize, so it would still pass if the renderer set the size for non-smart banners but skipped setting the unit id or never called LoadAd. The feed test cannot catch that either, because every feed banner is a smart banner. AssertDrawn cannot be reused for the other sizes because it hardcodes AdSize.SmartBanner. That hardcoding is the real awkwardness.

I want to keep AssertDrawn as the single definition of a drawn banner. So I give it an optional AdSize parameter that defaults to null and compare against size ?? AdSize.SmartBanner. The existing calls from the feed test pass nothing and keep asserting exactly what they assert now. I considered a second helper that checks only unit id and request, but that would split the definition in two. The comment inside the helper currently says "A drawn banner has the smart banner size", which becomes false once the size is a parameter, so I reword it.

In the sizes test I pull the expected array into a local and materialise the banners into a list. I keep the Assert.Equal over the whole sequence, because it gives the clearest failure message when the mapping order is wrong. After it, I walk the banners by index and call AssertDrawn with the matching expected size. For the first banner (Sizes value 0 in enum order) the current test only checks that AdSize is Banner. The new lines also require the unit id string and a non-null Request. For the trailing 99, the current test only checks that the renderer fell back to Banner. The new lines require that the fallback banner was loaded as well, which is a real gap, since a default branch is the most likely place for a request to be forgotten.

The second gap concerns how late banners are exercised. Both existing late paths swap a whole page: the drawer tap in the first test and the main.Detail assignment in the sizes test. The comments attribute the renderer to the DescendantAdded handler that LoadApplication attaches. That handler probably listens on the application or page tree. If so, a banner added into a layout that is already on screen should reach it too, and so should a banner that arrives nested inside another layout. Neither case is pinned down anywhere.

To avoid repeating the detail-page construction, I add a small helper that puts a view on a new NavigationPage(ContentPage) and assigns it to main.Detail. The sizes test uses it in place of its inline assignment, and the new test uses it as well. Its behaviour is the same assignment the sizes test does today, so that test's meaning is unchanged. I move the comment about DescendantAdded onto the helper's summary and leave a shorter pointer at the call site.

The new test launches the app and shows an empty StackLayout on the detail page. It then creates a banner and first asserts that Ad returns null for it. The existing summary on Ad already promises null for a banner with no renderer, so this check confirms that nothing renders a banner before it is in the tree. After adding the banner to the layout, the test calls AssertDrawn with its specific size.

Next, the test builds a second StackLayout that already holds a banner and adds that layout to the first one. The inner banner must then be drawn too. Xamarin.Forms raises DescendantAdded for each descendant of an added subtree, not only for the direct child. So this case should pass if the head's handler simply renders every AdBannerm it is told about. It should fail only if the handler looks at direct children alone.

For the sizes in the new test I don't want to guess enum member names the tests have never spelled. Instead I take values from Enum.GetValues<AdBannerm.Sizes>() by position, the same call the sizes test already makes. The sizes test fixes that the second named value maps to AdSize.LargeBanner and the fifth to AdSize.Leaderboard. Using index 1 and index 4 with those expectations is therefore grounded in an existing assertion. Using two sizes that are neither Banner nor SmartBanner also means a renderer that ignored Size and used a fixed default would fail. If the two banners shared a size, a swapped mapping would go unnoticed.

Edge cases: Ad casts the renderer's Control, and AssertDrawn dereferences the AdView directly. If either late banner got no renderer, the test would fail with a NullReferenceException rather than a tidy assertion. That is how the feed test behaves today, so I leave it consistent. Launch is called per test, as in the existing facts, so the new test does not depend on state left by another. The header comment lists what the file checks, and it now needs to mention the sizes test's extra check and the new third test. I extend it without changing the existing sentences.

Nothing outside this file changes. All callers of AssertDrawn are in this file and keep their current arguments. No check is loosened: the sequence comparison stays, and the feed and drawer assertions are untouched.

@@ -4,7 +4,9 @@
  * feed's AdBannerm must then have a renderer whose AdView carries the smart banner size, the unit
  * id and a loaded request, and so must a banner on a page opened later from the drawer. A second
  * test puts one banner for each AdBannerm.Sizes value, plus the undefined value 99, on a new
- * detail page and checks which AdSize each renderer chose.
+ * detail page and checks which AdSize each renderer chose, and that each of those banners is also
+ * drawn with the unit id and a loaded request. A third test adds banners to a detail page that is
+ * already showing, directly and nested inside a later layout, and checks each is drawn at its size.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,19 @@
         static AdView FeedAd(Page page) =>
             Ad(((StackLayout)page.FindByName<WebView>("Browser").Parent).Children.OfType<AdBannerm>().Single());
 
-        static void AssertDrawn(AdView ad)
+        /// <summary>
+        /// Shows the content on a new detail page. This happens after loading, so banners in it
+        /// receive renderers through DescendantAdded rather than through the first pass over the tree.
+        /// </summary>
+        static void ShowInDetail(MainPage main, View content) =>
+            main.Detail = new NavigationPage(new ContentPage { Content = content });
+
+        static void AssertDrawn(AdView ad, AdSize size = null)
         {
-            // A drawn banner has the smart banner size, the head's unit id and a request. The stub
-            // AdView only holds a request after LoadAd has run.
-            Assert.Same(AdSize.SmartBanner, ad.AdSize);
+            // A drawn banner has the expected size (the smart banner unless the caller names
+            // another), the head's unit id and a request. The stub AdView only holds a request
+            // after LoadAd has run.
+            Assert.Same(size ?? AdSize.SmartBanner, ad.AdSize);
             Assert.Equal("ca-app-pub-0000000000000000/0000000000", ad.AdUnitId);
             Assert.NotNull(ad.Request);
         }
@@ -83,16 +93,44 @@
             var layout = new StackLayout();
             foreach (var size in sizes)
                 layout.Children.Add(new AdBannerm { Size = size });
-            // Setting Detail adds the banners after loading, so they receive renderers through
-            // DescendantAdded rather than through the first pass over the tree.
-            main.Detail = new NavigationPage(new ContentPage { Content = layout });
+            // The banners are added after loading; see ShowInDetail.
+            ShowInDetail(main, layout);
 
-            Assert.Equal(new[]
-                {
-                    AdSize.Banner, AdSize.LargeBanner, AdSize.MediumRectangle, AdSize.FullBanner,
-                    AdSize.Leaderboard, AdSize.SmartBanner, AdSize.Banner
-                },
-                layout.Children.Cast<AdBannerm>().Select(banner => Ad(banner).AdSize));
+            var expected = new[]
+            {
+                AdSize.Banner, AdSize.LargeBanner, AdSize.MediumRectangle, AdSize.FullBanner,
+                AdSize.Leaderboard, AdSize.SmartBanner, AdSize.Banner
+            };
+            var banners = layout.Children.Cast<AdBannerm>().ToList();
+            Assert.Equal(expected, banners.Select(banner => Ad(banner).AdSize));
+            // Every size, not only the smart banner, must also carry the unit id and a request.
+            for (var i = 0; i < banners.Count; i++)
+                AssertDrawn(Ad(banners[i]), expected[i]);
+        }
+
+        [Fact]
+        public void BannersAddedToAPageAlreadyShownAreDrawnWithTheirSizes()
+        {
+            var main = Launch();
+            var layout = new StackLayout();
+            ShowInDetail(main, layout);
+            // The second and fifth named sizes, which the size test maps to LargeBanner and
+            // Leaderboard, so a renderer that ignored Size would fail here.
+            var sizes = Enum.GetValues<AdBannerm.Sizes>();
+
+            // A banner that is not yet in the tree has no renderer.
+            var banner = new AdBannerm { Size = sizes[1] };
+            Assert.Null(Ad(banner));
+
+            // Adding it to the layout of the page on screen, rather than replacing the page, must
+            // still reach the DescendantAdded handler and draw the banner.
+            layout.Children.Add(banner);
+            AssertDrawn(Ad(banner), AdSize.LargeBanner);
+
+            // So must a banner that arrives nested inside a layout added later.
+            var nested = new AdBannerm { Size = sizes[4] };
+            layout.Children.Add(new StackLayout { Children = { nested } });
+            AssertDrawn(Ad(nested), AdSize.Leaderboard);
         }
     }
 }
